The visual panel can only pause and resume the orbit and spin animations. Resuming always restores one fixed pair of speeds (-24 for the orbits, 720 for the earth's spin), and those numbers are written out a second time inside the pause/resume code. There is no way to watch the motion faster.

I want a fast-forward control. A new button script should be able to call `cycleRate` to step through 1x, 2x and 4x and then wrap back to 1x. If the animation is paused, the chosen rate should take effect on resume. An optional label should show the current rate.

Today toggleSpeed is a two-state switch driven by selectedPlay. When playing, it calls changeSpeed(0) on the orbitScript of the face camera, on the orbitScript of the moon and on the spinEarth of the earth. It sets the speed button text to ">" and clears selectedPlay. When paused, it makes the same three calls with -24, -24 and 720, sets the text to "||" and sets selectedPlay. The comment above it says these resume values mirror what orbitScript and spinEarth set in their own Start. That design leaves exactly one running speed. Adding any other speed would mean another copy of the three component lookups with different literals.

The cause is that the speed values and the act of applying them are both inlined in toggleSpeed. I want to pull them apart. The base speeds become two constants, orbitSpeed = -24 and spinSpeed = 720, next to the field declarations. They carry the comment about having to match the scripts' Start, so the reminder lives in one spot instead of being implied by literals. A private helper, applyRate(int factor), makes the three changeSpeed calls with orbitSpeed * factor and spinSpeed * factor.

Pausing then becomes applyRate(0), which still passes 0 to all three. Resuming becomes applyRate(rates[rateIndex]). The rates are a private array {1, 2, 4}, and rateIndex is a public int, matching how selectedPlay and selectedTopDown are public state on this class. The speed button's ">" and "||" texts and the flips of selectedPlay stay exactly where they are.

The new public method cycleRate advances rateIndex modulo rates.Length. If selectedPlay is true, it applies the new rate immediately. If paused, it only stores the index, and the next toggleSpeed resume picks it up through rates[rateIndex]. This keeps pause as pause: fast-forwarding while paused should not start the animation.

I considered making cycleRate the only speed control, with a zero entry in the array as "paused". That would change what toggleSpeed does. The existing speed button script relies on it toggling, and its label texts would drift. Keeping play/pause and rate as independent states means toggleSpeed behaves as before at the default rate.

Start sets rateIndex to 0, because the scripts begin at their own base speeds, which equal factor 1. The comment on the array says the first entry must stay 1 for that reason. I make the array private rather than inspector-editable so it cannot be emptied, which would turn the modulo into a division by zero, and so its first entry cannot be changed out of step with the scripts.

For the label, I don't want to invent a new tag the scene may not have. I add a public GameObject rateLabel that can be assigned in the inspector. A small updateRateLabel helper writes rates[rateIndex] + "x" into its Text component when the field is set and does nothing when it is null. Start calls it so the label reads "1x" from the beginning, and cycleRate calls it after every step. The null check is there because the label is optional, not as a general guard.

Some example values. With the present lines, pausing then resuming yields changeSpeed(0) three times, then -24, -24 and 720. With the new lines and no cycleRate call, it is the same: factor 0 gives 0, and factor rates[0] = 1 gives -24, -24, 720. Calling cycleRate once while playing moves rateIndex to 1 and calls changeSpeed(-48) on both orbits and changeSpeed(1440) on the earth, with the label showing "2x". A second call gives -96 and 2880 with "4x". A third wraps to index 0 and restores -24 and 720 with "1x". If the panel is paused at 1x and cycleRate is called, nothing moves. The next toggleSpeed then resumes at -48 and 1440.

changeSpeed has so far only been called with integer literals. Passing orbitSpeed * factor, which is an int, keeps the argument type the same as today, so whatever parameter type those scripts declare still accepts it. The comment over toggleSpeed is rewritten, because its mention of the literal -24 and 720 would no longer be accurate there. Tests should pin down four things: toggling twice without cycling reproduces the old speeds and button texts; each cycleRate while playing scales all three speeds by 1, 2 and 4 and then wraps; cycleRate while paused changes no speed but changes what the next resume applies; and an unassigned rateLabel causes no error. A separate button script calling cycleRate, in the same way the view button calls toggleView, is still needed for the scene to use it.

@@ -16,6 +16,18 @@
 	
 	public GameObject viewToggle;
 	public GameObject speedToggle;
+	// Optional label for the playback rate, assigned in the inspector.
+	public GameObject rateLabel;
+	
+	// Base speeds, the same values orbitScript and spinEarth set in Start, so a change to either
+	// must be copied here. Every running speed is one of these times an entry of rates.
+	const int orbitSpeed = -24;
+	const int spinSpeed = 720;
+	
+	// Playback rates stepped through by cycleRate. The first entry must stay 1, as it matches
+	// the speeds the scripts start with.
+	int[] rates = {1, 2, 4};
+	public int rateIndex;
 	
 	public void Start(){
 		
@@ -28,6 +40,9 @@
 		// Starts as false, as the face camera is current, so the first toggle selects the top camera.
 		selectedTopDown = false;
 		selectedPlay = true;
+		// Starts at the first rate, the speeds the scripts set in their own Start.
+		rateIndex = 0;
+		updateRateLabel();
 		
 		// currentCamera must start as the camera that is actually enabled, because SelectCamera
 		// disables whichever camera it holds.
@@ -49,21 +64,17 @@
 	
 	public void toggleSpeed() {	
 		
-		// Pausing sets all three speeds to zero. Resuming restores -24 and 720, the same values
-		// orbitScript and spinEarth set in Start, so a change to either must be copied here.
+		// Pausing sets all three speeds to zero. Resuming restores the base speeds at the
+		// current playback rate.
 		if (selectedPlay == true) {
 			
-			((orbitScript)moonFace.GetComponent(typeof(orbitScript))).changeSpeed(0);
-			((orbitScript)GameObject.FindWithTag("moon").GetComponent(typeof(orbitScript))).changeSpeed(0);
-			((spinEarth)GameObject.FindWithTag("earth").GetComponent(typeof(spinEarth))).changeSpeed(0);
+			applyRate(0);
 			((Text)GameObject.FindWithTag("speedToggle").GetComponent(typeof(Text))).text = ">";
 			selectedPlay = false;
 			
 		} else {
 		
-			((orbitScript)moonFace.GetComponent(typeof(orbitScript))).changeSpeed(-24);
-			((orbitScript)GameObject.FindWithTag("moon").GetComponent(typeof(orbitScript))).changeSpeed(-24);
-			((spinEarth)GameObject.FindWithTag("earth").GetComponent(typeof(spinEarth))).changeSpeed(720);
+			applyRate(rates[rateIndex]);
 			((Text)GameObject.FindWithTag("speedToggle").GetComponent(typeof(Text))).text = "||";
 			selectedPlay = true;
 		}
@@ -79,5 +90,35 @@
         myCamera.enabled = true;
         currentCamera = myCamera;
     }	
+	
+	/// <summary>
+	/// Steps to the next playback rate, wrapping back to the first after the last. While
+	/// paused only the rate is stored, and it takes effect on the next resume.
+	/// </summary>
+	public void cycleRate() {
+		
+		rateIndex = (rateIndex + 1) % rates.Length;
+		if (selectedPlay == true) {
+			applyRate(rates[rateIndex]);
+		}
+		updateRateLabel();
+	}
+	
+	// Sets the orbit speed of the face camera and the moon and the spin speed of the earth to
+	// the base speeds times factor; a factor of zero pauses them.
+	void applyRate(int factor) {
+		
+		((orbitScript)moonFace.GetComponent(typeof(orbitScript))).changeSpeed(orbitSpeed * factor);
+		((orbitScript)GameObject.FindWithTag("moon").GetComponent(typeof(orbitScript))).changeSpeed(orbitSpeed * factor);
+		((spinEarth)GameObject.FindWithTag("earth").GetComponent(typeof(spinEarth))).changeSpeed(spinSpeed * factor);
+	}
+	
+	// Writes the current rate onto the rate label, if one is assigned.
+	void updateRateLabel() {
+		
+		if (rateLabel != null) {
+			((Text)rateLabel.GetComponent(typeof(Text))).text = rates[rateIndex] + "x";
+		}
+	}
 
 }
